When a product update names a subcategory but no category, it is rejected with "La subcategoría indicada no pertenece a la categoría seleccionada", although no category was selected. The subcategory already determines its category, so such an update should be accepted and the product should get that category, provided the category exists. A category that contradicts the subcategory must still be refused, as today.

The handler compares the command's CategoriaId with the CategoriaId of the loaded subcategory and fails when they differ. CategoriaId on the command is optional, and a missing value is unequal to any set value, so leaving it out lands in the same branch as choosing the wrong one. The caller then reads that the subcategory does not belong to the selected category, when nothing was selected. The information needed to complete the request is already in hand at that point, because the subcategory has just been loaded for this tenant and carries its own category.

Take a subcategory S that belongs to category A. With CategoriaId null and SubcategoriaId S, the present comparison is null against A, which is unequal, so the result is INVENTARIO.SUBCATEGORIA_NO_PERTENECE. With the new behaviour the category resolves to A, A is looked up, and the entity receives A together with S. With CategoriaId B and SubcategoriaId S, the comparison is B against A both before and after, and the same error code and text come back.

Merely skipping the comparison when the category is missing would be shorter, but ActualizarDatos would then receive a null category beside a set subcategory, which is exactly the inconsistent pair this check exists to prevent. So I keep the category to assign in a local that starts as the command's value, replace it only in the missing case, and pass that local to the entity. I leave the command itself alone, since it describes what the caller sent. I also leave the explicit category check where it is, ahead of the subcategory lookup, so a request with two bad ids still reports the category first.

The derived category goes through the same tenant-scoped lookup as an explicit one. Stored data probably guarantees that it exists, but I would rather not hand the entity a category nobody has checked when every explicit one is checked. If it is missing, the code is the existing INVENTARIO.CATEGORIA_NO_ENCONTRADA, with a text that says it is the subcategory's category, because the caller never indicated one. This costs one extra query, only on requests that fail today. When both ids are null the local stays null and the entity gets the same arguments as now. One consequence deserves attention: a client that blanks the category but keeps the subcategory used to get an error and will now see the category filled back in. That is the intended reading, and clearing both remains the way to send no category.

Tests should pin down the subcategory-only case by checking that the product ends up with the subcategory's category, not just that the result succeeds. Beside it I want the mismatched pair still refused with its current code, a matching pair still accepted, both ids null still passing null through, and a subcategory whose category cannot be found returning the category error. The comment over the comparison and the summary at the top both need to describe the derivation, since the former says outright that a missing category fails.

@@ -2,8 +2,9 @@
  * Updates all editable data of an existing product after authorizing the caller. The permission
  * check yields the tenant id, and every lookup is scoped to that tenant. The handler loads the
  * product, rejects a code already used by another product, and checks that any given category and
- * subcategory exist and belong together. The product entity then applies the data, and changes are
- * saved only when every step succeeds; the first failure is returned as a failed Result.
+ * subcategory exist and belong together. When only a subcategory is given, its own category is
+ * assigned to the product. The product entity then applies the data, and changes are saved only
+ * when every step succeeds; the first failure is returned as a failed Result.
  */
 using Evdero.Inventario.Application.Servicios;
 using Evdero.Inventario.Domain.Repositorios;
@@ -58,23 +59,39 @@
             return Result.Fallido("INVENTARIO.CATEGORIA_NO_ENCONTRADA", "La categoría indicada no existe.");
         }
 
+        // The category handed to the entity: the command's own, or the subcategory's category when
+        // only a subcategory is given. With neither, it stays null.
+        var categoriaAsignada = comando.CategoriaId;
+
         if (comando.SubcategoriaId is { } subcategoriaId)
         {
             var subcategoria = await _subcategorias.ObtenerPorIdAsync(tenantId, subcategoriaId, ct);
             if (subcategoria is null)
                 return Result.Fallido("INVENTARIO.SUBCATEGORIA_NO_ENCONTRADA", "La subcategoría indicada no existe.");
-            // The command's CategoriaId must equal the subcategory's own category. If no
-            // CategoriaId is given, the lifted comparison is unequal to any set value, so the
-            // request fails.
-            if (comando.CategoriaId != subcategoria.CategoriaId)
+
+            if (comando.CategoriaId is null)
+            {
+                // The derived category gets the same tenant-scoped lookup as an explicit one, so
+                // the entity never receives an unchecked category.
+                categoriaAsignada = subcategoria.CategoriaId;
+                if (categoriaAsignada is { } categoriaDerivada &&
+                    await _categorias.ObtenerPorIdAsync(tenantId, categoriaDerivada, ct) is null)
+                {
+                    return Result.Fallido("INVENTARIO.CATEGORIA_NO_ENCONTRADA", "La categoría de la subcategoría indicada no existe.");
+                }
+            }
+            else if (comando.CategoriaId != subcategoria.CategoriaId)
+            {
+                // An explicit CategoriaId must equal the subcategory's own category.
                 return Result.Fallido("INVENTARIO.SUBCATEGORIA_NO_PERTENECE", "La subcategoría indicada no pertenece a la categoría seleccionada.");
+            }
         }
 
         // Any failure the entity reports is returned unchanged, and nothing is saved.
         var resultado = producto.ActualizarDatos(
             comando.Codigo,
             comando.Nombre,
-            comando.CategoriaId,
+            categoriaAsignada,
             comando.SubcategoriaId,
             comando.CodigoCabys,
             comando.CodigoTarifaIva,
